GetGisPropertyUpdateData returns old and new attribute lists that do not reliably match. A found old value is labelled with the raw field name while the new side uses the alias. A record with only old attributes comes back with no old values at all, and uneven rows lose or misplace them. Reviewers need a dependable before/after comparison. For every row that carries attributes, both lists should hold one entry per configured field at the same position, labelled with the alias, with empty text where no value was recorded. Row and field order stay as they are.

The purpose of OldProperty and NewProperty is comparison: someone looks at a GIS change and wants to see each field before and after. That only works if entry n on one side describes the same field of the same row as entry n on the other. The present code never establishes that. It fills the two lists in separate blocks and then tries to repair them after the row loop when their counts differ.

The first cause is the labelling. In the old block, an entry starts with the alias as FieldName, but when a value is found FieldName is overwritten with oldNameValue[0], the raw name. The new block never does this. So a field with alias 管径 and raw name DIA, with old entry DIA:100 and new entry DIA:150, gives an old item named DIA with 100 and a new item named 管径 with 150. A consumer matching by name finds nothing, although both values are there.

The second cause is the repair step, which builds a fresh old list by walking NewProperty and looking up each name in OldProperty with FindLast. Because matched old entries carry the raw name and new ones carry the alias, the lookup fails for exactly those entries that have a value. Take two rows with the same two fields, where the first row has both attribute strings and the second only the new one. The counts are 2 against 4, the rebuild runs, and the 100 from the first row becomes empty text unless alias and raw name happen to be identical.

When they are identical, the result is wrong in another way. FindLast searches all old entries collected so far, whatever row they came from. The second row, which recorded no old attributes, is then given the first row's 100 as its previous value. An invented old value is arguably worse than a missing one, because nothing in the output hints that it belongs to another row.

The most damaging case is the simplest. If a record has OldAttr but a blank NewAttr, which is probably what a deletion looks like, NewProperty has 0 entries and OldProperty has, say, 2. The counts differ, the walk over NewProperty produces nothing, and OldProperty is cleared and refilled with an empty list. The one side that held information is wiped, and the caller sees two empty lists.

Equal counts are no proof of alignment either. If one row has only old attributes and the next only new ones, with the same number of fields, the totals agree and the repair is skipped. Entry 0 on the old side then comes from the first row and entry 0 on the new side from the second. So improving the count comparison or the name lookup would not be enough; by the time the loop ends, the information about which row an entry belongs to is already gone.

I therefore want to build both sides together, inside the row loop, from the same pass over dtFieldName. If either attribute string is non-blank, each field row adds one entry to OldProperty and one to NewProperty. The lists grow in step, alignment holds by construction, and the repair after the loop has no job left. It also holds if the method returns early on a later row, since the pairs already collected are complete, whereas today such a return skips the repair altogether.

I considered a smaller fix: stop overwriting FieldName in the old block and keep the rebuild. That would cure the two-row loss in the first example, but not the wiped old side, the value borrowed from another row, or the accidental equal counts. Making the rebuild symmetric would fix the wiped side and still leave the rows mixed. Pairing at the source is less code and covers all of these.

For the lookup I parse each attribute string once into a dictionary from raw name to value, instead of scanning the array again for each field. The parsing rules have to stay. Splitting on the colon with a limit of 2 keeps later colons in the value, so TIME:12:30 still gives 12:30. The first entry with a given name wins, which is why the parser only stores a name it has not yet seen. An entry without a colon also counts as that first match, so it is stored with empty text and a later duplicate cannot replace it. The default string comparer is ordinal and case-sensitive, the same as the Equals call used now.

A blank attribute string must not reach SplitGISStr, because today both calls sit behind a whitespace check. The parser keeps that check and returns an empty dictionary, so every field on that side ends up blank. I also keep a null field name from reaching the dictionary lookup: the present Equals comparison simply returns false for null, while TryGetValue would throw. That keeps an odd configuration row harmless, as it is now.

Missing values need one rule. At present an entry with no match leaves FieldValue unset, while a rebuilt entry gets an empty string, so the same situation has two representations depending on the counts. I settle on empty text for both sides, which is what the rebuild already does. This is a visible difference for a caller that tells unset from empty, so it belongs in the stated outcome and not only in the code.

Three further differences will be noticed. Old entries with a value now carry the alias where they used to carry the raw name. A record with only old attributes now returns its old values, together with an equally long new list of blank entries. Uneven rows keep their own values. The service endpoint that exposes this method passes a case number and receives the result plus the two out parameters, and that signature does not move. Whether some client reads old entries by raw name, or treats an empty NewProperty as the sign of a deletion, still has to be checked.

What I leave alone matters as well. A row where both strings are blank still adds nothing to either list. Entries still follow the order of dtFieldName within a row and the order of the rows across the result. OldAttr and NewAttr remain on the result as they were read, so a consumer that parses them itself is not affected. The comment above the loop, which says the lists collect entries from every row, should also state the pairing, and the method summary should record the contract for callers.

Tests should pin the pairing itself. With fields 管径/DIA and 地址/ADDR, old DIA:100 and new DIA:150 should give 管径 with 100 and 150, and 地址 with empty text on both sides. Old attributes alone should give two filled-or-blank old entries and two blank new ones, where today both lists are empty. Two rows, the first with both strings and the second with only new ones, should give four entries on each side, with 100 at index 0 and empty text at index 2. I would add one case for a value containing a colon and one for a duplicate name, since those rules now live in the parser.

@@ -6,6 +6,7 @@
  * early, and columns are converted through DBTool. Every string value placed inside a quoted SQL
  * literal first passes through EscapeSqlLiteral. The two feedback writers open DatabaseHelper's
  * default connection, run their statements in one transaction and close the connection in finally.
+ * A GIS edit record is returned with its old and new attribute lists paired field by field.
  * The static node helpers read the flow tables to list finished and running node names for a case
  * number.
  */
@@ -519,6 +520,8 @@
 
         /// <summary>
         /// 获取用户当前绘制的图形和表单属性信息
+        /// <para>OldProperty与NewProperty按配置字段逐项对应（相同下标为同一记录的同一字段）</para>
+        /// <para>两侧的FieldName均为字段别名，没有记录值时FieldValue为空字符串</para>
         /// </summary>
         /// <param name="caseNo"></param>
         /// <param name="statusCode">StatusCode.     100x某参数未赋值,200x都为sql语句产生错误, 204x参数错误</param>
@@ -551,7 +554,8 @@
 
             // Every row writes into the same result, so with several rows the scalar fields come
             // from the last row, while OldProperty and NewProperty keep collecting entries from
-            // every row.
+            // every row. Entries are always added in pairs, so the same index in both lists means
+            // the same field of the same row.
             for (int i = 0; i < dtGeomControl.Rows.Count; i++)
             {
                 DataRow Rows = dtGeomControl.Rows[i];
@@ -625,98 +629,22 @@
                     return result;
                 }
 
-                if (!string.IsNullOrWhiteSpace(result.OldAttr))
-                {
-                    string[] oldAttrArray = ToolMethod.SplitGISStr(result.OldAttr);
+                // A row with neither attribute string adds nothing. Otherwise every configured
+                // field adds one entry to each list, and a side without a value gets empty text.
+                if (!string.IsNullOrWhiteSpace(result.OldAttr) || !string.IsNullOrWhiteSpace(result.NewAttr))
+                {
+                    Dictionary<string, string> oldValues = ParseGisAttributeText(result.OldAttr);
+                    Dictionary<string, string> newValues = ParseGisAttributeText(result.NewAttr);
 
                     foreach (DataRow row in dtFieldName.Rows)
                     {
                         string alias = DBTool.ToString(row[0]);
                         string fieldName = DBTool.ToString(row[1]);
-                        TableValue oldTv = new TableValue();
-                        oldTv.FieldName = alias;
-
-                        for (int cnt = 0; cnt < oldAttrArray.Length; cnt++)
-                        {
-                            // The split limit of 2 keeps later colons in the value; for example
-                            // "TIME:12:30" yields name TIME and value 12:30.
-                            string[] oldNameValue = oldAttrArray[cnt].Split(new char[] { ':' }, 2);
-
-                            // The first entry whose name equals the field name wins. When it
-                            // carries a value, FieldName switches from the alias to the raw field
-                            // name; otherwise the alias stays and FieldValue is left unset.
-                            if (oldNameValue[0].Equals(fieldName))
-                            {
-                                if (oldNameValue.Length == 2)
-                                {
-                                    oldTv.FieldName = oldNameValue[0];
-                                    oldTv.FieldValue = oldNameValue[1];
-                                }
-                                break;
-                            }
-                        }
-                        // One entry is added per configured field, matched or not, so each row
-                        // adds as many entries as there are field rows.
-                        result.OldProperty.Add(oldTv);
+
+                        result.OldProperty.Add(BuildGisTableValue(alias, fieldName, oldValues));
+                        result.NewProperty.Add(BuildGisTableValue(alias, fieldName, newValues));
                     }
                 }
-
-                if (!string.IsNullOrWhiteSpace(result.NewAttr))
-                {
-                    string[] newAttrArray = ToolMethod.SplitGISStr(result.NewAttr);
-
-                    foreach (DataRow row in dtFieldName.Rows)
-                    {
-                        string alias = DBTool.ToString(row[0]);
-                        string fieldName = DBTool.ToString(row[1]);
-                        TableValue newTv = new TableValue();
-                        // Unlike the old side, new entries keep the alias as FieldName even when a
-                        // value is found.
-                        newTv.FieldName = alias;
-                        for (int cnt = 0; cnt < newAttrArray.Length; cnt++)
-                        {
-                            string[] newNameValue = newAttrArray[cnt].Split(new char[] { ':' }, 2);
-
-                            if (newNameValue[0].Equals(fieldName))
-                            {
-                                if (newNameValue.Length == 2)
-                                {
-                                    newTv.FieldValue = newNameValue[1];
-                                }
-                                break;
-                            }
-                        }
-
-                        result.NewProperty.Add(newTv);
-                    }
-                }
-            }
-            List<TableValue> newProperty = new List<TableValue>();
-            // The counts differ when only one attribute string was present, or when rows
-            // contributed unevenly. OldProperty is then rebuilt to mirror NewProperty, using the
-            // last old entry with the same FieldName for each new one. For example, with NewAttr
-            // set and OldAttr blank, 5 new entries against 0 old become 5 old entries with blank
-            // values.
-            if (result.NewProperty.Count != result.OldProperty.Count)
-            {
-                foreach (TableValue tv in result.NewProperty)
-                {
-                    TableValue item = result.OldProperty.FindLast(i => tv.FieldName == i.FieldName);
-
-                    TableValue temp = new TableValue();
-                    temp.FieldName = tv.FieldName;
-                    temp.FieldValue = "";
-                    if (item != null && !string.IsNullOrWhiteSpace(item.FieldValue))
-                    {
-                        temp.FieldValue = item.FieldValue;
-                    }
-
-                    newProperty.Add(temp);
-                }
-                // The list is cleared and refilled in place, so the same OldProperty instance
-                // stays on the result.
-                result.OldProperty.Clear();
-                result.OldProperty.AddRange(newProperty);
             }
             return result;
         }
@@ -914,6 +842,42 @@
             return fic;
         }
 
+        //解析GIS属性串，得到原始字段名与字段值的对应关系
+        private static Dictionary<string, string> ParseGisAttributeText(string attrText)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // A blank attribute string simply has no values.
+            if (string.IsNullOrWhiteSpace(attrText))
+                return values;
+
+            foreach (string entry in ToolMethod.SplitGISStr(attrText))
+            {
+                // The split limit of 2 keeps later colons in the value; for example
+                // "TIME:12:30" yields name TIME and value 12:30.
+                string[] nameValue = entry.Split(new char[] { ':' }, 2);
+
+                // The first entry with a given name wins, even when it carries no value.
+                if (!values.ContainsKey(nameValue[0]))
+                    values.Add(nameValue[0], nameValue.Length == 2 ? nameValue[1] : "");
+            }
+            return values;
+        }
+
+        //生成一个属性项，名称为字段别名，没有记录值时为空字符串
+        private static TableValue BuildGisTableValue(string alias, string fieldName, Dictionary<string, string> values)
+        {
+            TableValue tv = new TableValue();
+            tv.FieldName = alias;
+
+            string fieldValue;
+            // Values are looked up by the raw field name; a null name matches nothing.
+            if (fieldName != null && values.TryGetValue(fieldName, out fieldValue))
+                tv.FieldValue = fieldValue;
+            else
+                tv.FieldValue = "";
+            return tv;
+        }
+
         //转义SQL字符串中的单引号
         private static string EscapeSqlLiteral(string value)
         {
